When a compound list holds more than nine items, every row built from it shows the same first nine, whatever slot index it is given, so the later items never appear. Each row should show its own nine. Lists of nine or fewer must behave as now.

The constructor takes the whole list and a slotIndex, but only stores slotIndex. The loop compares i, running 0 to 8, with compoundItems.Count, and each case reads a fixed position, from compoundItems[0] to compoundItems[8]. The index therefore has no influence on which items a row gets. MountViewModel builds its pages by passing this.items with i as the slot index, so pages built from one long list probably all come out identical.

The row needs a starting position: slotIndex * 9 when the list is longer than one row, with both the bounds check and the reads shifted by it. With 20 items and slotIndex 1, Compound1 to Compound9 hold positions 0 to 8 today; they will hold 9 to 17. With slotIndex 2 the start is 18, so Compound1 and Compound2 get positions 18 and 19, and the other seven keep their null default. An index past the last row, such as 3, leaves all nine null instead of repeating the first items.

I apply the offset only when Count is above nine. A caller may already fill a short list for each page and pass the page number along; shifting there would empty every page after the first. Whether MountViewModel refills this.items between pages still has to be checked, but with this condition a list of nine or fewer gives the same result either way. A slotIndex of zero or below also keeps reading from position 0, so a negative number cannot produce a negative list position. Slicing the list in the caller would work too, but the constructor already receives both values it needs.

The switch stays, since the properties are separate static fields. The comments describing positions 0 to 8, and when Count is first read, have to follow the new behaviour. A test should pin down 20 items at indexes 0, 1, 2 and 3, exactly nine items at index 1, which must still fill from position 0, and ten items at index 1, which must set only Compound1.

@@ -2,9 +2,9 @@
  * Wraps up to nine compound item models from a list into one bindable row object, with one
  * property per position. The static constructor registers the nine CompoundItemModel-typed
  * properties Compound1 to Compound9, each with a null default. The instance constructor then
- * copies list positions 0 to 8 into them in order. Positions the list does not reach keep that
- * null default, and items past the ninth are never read, so a view bound to this object always
- * sees exactly nine slots.
+ * copies nine list positions into them in order, starting at 0, or at slotIndex * 9 when the list
+ * holds more than nine items. Positions the list does not reach keep that null default, so a view
+ * bound to this object always sees exactly nine slots.
  */
 namespace App.Compound
 {
@@ -15,7 +15,7 @@
 	internal class CompoundSlotBinder : global::Dependency.ViewModelBase
 	{
 		/// <summary>
-		/// Slot properties hold the list item at position N-1, so Compound1 holds index 0; the
+		/// Slot properties hold the item at position N-1 of this row, so Compound1 holds its first; the
 		/// constructor sets them.
 		/// </summary>
 		public static global::App.Bindings2.BindableProperty Compound1;
@@ -42,48 +42,50 @@
 		public int SlotIndex;
 
 		/// <summary>
-		/// compoundItems must not be null, because its Count is read on the first pass.
+		/// compoundItems must not be null, because its Count is always read.
 		/// </summary>
 		public CompoundSlotBinder(global::App.Collections.ObservableList<global::App.Compound.Items.CompoundItemModel> compoundItems, int slotIndex)
 		{
             this.SlotIndex = slotIndex;
+            // A list of nine or fewer items is taken as this row's own items and read from 0.
+            int first = slotIndex > 0 && compoundItems.Count > 9 ? slotIndex * 9 : 0;
             // The loop walks the nine fixed positions rather than the list, which caps the row at
             // nine items. For a list of 4 items, i = 0..3 set Compound1..Compound4 and i = 4..8 do
             // nothing, leaving Compound5..Compound9 null.
             for (int i = 0; i < 9; i++)
             {
-                if (i < compoundItems.Count)
+                if (first + i < compoundItems.Count)
                 {
                     // The bindable properties are separate static fields, so each position i needs
                     // its own case instead of an index.
                     switch (i)
                     {
                         case 0:
-                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound1, compoundItems[0]);
+                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound1, compoundItems[first + i]);
                             break;
                         case 1:
-                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound2, compoundItems[1]);
+                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound2, compoundItems[first + i]);
                             break;
                         case 2:
-                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound3, compoundItems[2]);
+                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound3, compoundItems[first + i]);
                             break;
                         case 3:
-                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound4, compoundItems[3]);
+                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound4, compoundItems[first + i]);
                             break;
                         case 4:
-                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound5, compoundItems[4]);
+                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound5, compoundItems[first + i]);
                             break;
                         case 5:
-                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound6, compoundItems[5]);
+                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound6, compoundItems[first + i]);
                             break;
                         case 6:
-                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound7, compoundItems[6]);
+                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound7, compoundItems[first + i]);
                             break;
                         case 7:
-                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound8, compoundItems[7]);
+                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound8, compoundItems[first + i]);
                             break;
                         case 8:
-                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound9, compoundItems[8]);
+                            this.SetValue(global::App.Compound.CompoundSlotBinder.Compound9, compoundItems[first + i]);
                             break;
                     }
                 }
